When the autopilot clicks a monster and the unit never reacts, it waits for the battle to begin and never does anything else. When it clicks an element tile, box or material and nothing happens, it goes straight back to searching, finds the same tile and clicks it again on and on. Either way the floor stalls until the player steps in. The autopilot should notice that a click led to no action, give the target one more try, then carry on with its other goals. A passed-over target should get another chance once the unit has acted, or once the search has nothing else left. Clicks that work should lead where they do today.

The stall comes from how the machine treats the time right after a click. BATTLE_START_PROCESS asks FunctionForBATTLE_START_PROCESS whether the unit is idle and leaves only when the answer is false. If the click is never acted on, the answer stays true, no other branch exists, and now_state never moves again. Nothing there counts time or remembers what was clicked.

The two move states fail the other way round. MOVE_TO_ELEMENT_PROCESS and MOVE_TO_BOX_OR_MATERIAL_PROCESS leave as soon as IsNoAction is true, and that is also true when the unit never set off. The first goes back to HP_CHECK and the second to BOX_OR_MATERIAL_CHECK. With nothing changed on the board, the search probably gives the same index again, and the click repeats every few fixed steps.

Both failures share one missing fact: whether the latest click produced an action. I want to record that once and let the three waiting states read it. A small private watch object holds the clicked index, the seconds spent waiting and a count of ignored clicks per index. ClickObject starts it, because the clicks made by the states shown here all go through that method.

A plain timeout inside BATTLE_START_PROCESS is the smaller option, but it only turns a freeze into a slow loop: HP_CHECK leads back to the same monster and the same click. The machine has to remember which index let it down. The searches return one index and take no list of exclusions, so the place to apply that memory is the FunctionFor methods. When the returned index has been ignored twice, they answer -1, and the finder states already treat a negative index as nothing found and move on to the next goal.

Take a normal monster at index 12 whose click is never acted on, with HP high enough to hunt. Today the state after the click sees click_end as true on every step and stays there for good. With the change, the wait reaches click_wait_limit after about two seconds, index 12 gets a count of 1 and the state becomes HP_CHECK. The second try ends the same way with a count of 2. On the third search SkipIgnored turns 12 into -1, and FIND_NORMAL_MONSTER takes its existing not-found branch.

Now take low HP and a big element tile at index 7 that ignores clicks. Today MOVE_TO_ELEMENT_PROCESS sees an idle unit on its first run and returns to HP_CHECK, so 7 is clicked over and over. With the change, IsClickedMoveEnd is false while the watch is waiting, so each try lasts about two seconds instead of one step. After two tries FunctionForFIND_BIG_ELEMENT gives -1 and the small tiles are asked for next. Index 0 needs no special care, since only indexes with a recorded count are replaced.

The subtle part is where the unit is observed. While navigation is open, MoveToDest returns true as long as the unit is acting, and then FixedUpdate runs only BATTLE_START_PROCESS. A move state that looked for the start of the action itself would never see it in that mode, and every successful pickup would end as an ignored click. So the watch is advanced in FixedUpdate, ahead of the navigation branch, where it sees the action in both modes.

That placement also settles pausing. The watch sits inside the check for a ready floor and no pause, so paused time is not counted against a click. I add up Time.deltaTime rather than compare against a stored clock time for the same reason: a clock could run on during a pause and make the click look ignored the moment play resumes. FixedUpdate asks the battle manager only while a click is waiting or a count is held, so a floor played by hand gains no extra call.

An ignored mark must not last forever, because a blocked route may open. Any observed action clears all counts, whether it came from the watched click or from something else such as a walk towards a block. The second way out is the end of a fruitless round. When FIND_BOSS_MONSTER has no target and counts are held, they are dropped and the state becomes HP_CHECK. Going to BOX_OR_MATERIAL_CHECK there, as today, could leave a skipped normal monster out of the search for good. With no counts held, that branch still goes to BOX_OR_MATERIAL_CHECK.

MOVE_TO_BOX_OR_MATERIAL_PROCESS is probably also entered after a walk that involves no click, so the new condition must not demand that an action was seen. IsClickedMoveEnd therefore blocks only in the waiting state. With no click, a started one or an ignored one, it comes down to the same IsNoAction test as today. An earlier click cannot leak in as still waiting, because the move states cannot be left while it waits and BATTLE_START_PROCESS marks it as started on its way to BATTLE_END_PROCESS.

BATTLE_START_PROCESS gets one more way forward. If auto play is switched off just after the click, the action can begin and end while the machine is not being run, and the state would then find only an idle unit. The watch has seen the action, so the state accepts IsStarted as well as a busy unit and moves on to BATTLE_END_PROCESS with the same log text. An ignored click goes to HP_CHECK without a new message, and the finder states keep their existing texts.

The marks are tile indexes, so they must not survive into another run of the machine. PuzzleLogic calls StopPuzzleAuto and StopState, and clearing in each of them and in Init would be three places to keep in step. START already drops the leftover route for the same reason, so the watch is cleared there. A stop that leaves the machine in NONE may keep old marks for a while, but no finder reads them before START has run again.

Two seconds and two tries are judgement calls. A limit that is too short would misread a slow start as an ignored click, while one that is too long makes a blocked tile tedious. A wrong guess is cheap: an action that begins late clears the counts, and an action so brief that no fixed step sees it costs one wait, after which the search asks again. Whether any normal action starts later than two seconds after its click still has to be checked in play.

Tests should pin down the watch first: two waits on index 12 make SkipIgnored return -1, one wait still returns 12, and a busy step in between restores it. At machine level I want a battle click that is never acted on to reach HP_CHECK, a move that starts a few steps late to be clicked only once, and the same move with navigation open to end as started. A last case should have FIND_BOSS_MONSTER find nothing, once with a count held and once without, expecting HP_CHECK and BOX_OR_MATERIAL_CHECK.

@@ -3,10 +3,14 @@
  * is not paused, it runs the state held in now_state once. Each finder state asks the puzzle logic
  * for a tile index and clicks it through MovePosForIndex. It then waits in a *_PROCESS state until
  * the battle manager reports no action, and after that returns to HP_CHECK or to the item check.
+ * A click that leads to no action within click_wait_limit counts as ignored. A tile ignored
+ * click_ignore_max times is passed over until the unit acts again or a whole search round ends
+ * without a target.
  * Path steps live in numbered stacks of find_path_mgr, and stack 0 is the one MoveToDest and
  * MoveFromStack walk, one entry per call.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Cryptography;
 
@@ -100,6 +104,142 @@
 	/// </summary>
 	private bool is_auto_log_odd = true;
 
+	/// <summary>
+	/// Seconds a click may go without any unit action before it counts as ignored.
+	/// </summary>
+	private const float click_wait_limit = 2f;
+
+	/// <summary>
+	/// Number of ignored clicks after which a tile is passed over by the finder functions.
+	/// </summary>
+	private const int click_ignore_max = 2;
+
+	private enum _ClickState
+	{
+		NONE = 0,		//クリック無し
+		WAITING,		//行動開始待ち
+		STARTED,		//行動が始まった
+		IGNORED,		//行動が始まらなかった
+	}
+
+	/// <summary>
+	/// Follows the latest click until the unit acts or the wait runs out, and remembers how often
+	/// each tile index was clicked in vain.
+	/// </summary>
+	private class _ClickWatch
+	{
+		private _ClickState click_state = _ClickState.NONE;
+		private int clicked_pos = -1;
+		private float click_wait = 0f;
+
+		/// <summary>
+		/// Ignored clicks per tile index since the last time the unit was seen acting.
+		/// </summary>
+		private Dictionary<int, int> ignored_counts = new Dictionary<int, int>();
+
+		public bool IsWaiting
+		{
+			get { return click_state == _ClickState.WAITING; }
+		}
+
+		public bool IsStarted
+		{
+			get { return click_state == _ClickState.STARTED; }
+		}
+
+		public bool IsIgnored
+		{
+			get { return click_state == _ClickState.IGNORED; }
+		}
+
+		/// <summary>
+		/// True while there is a click to follow or a count that an action would clear.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return IsWaiting || 0 < ignored_counts.Count; }
+		}
+
+		public void Begin(int pos)
+		{
+			click_state = _ClickState.WAITING;
+			clicked_pos = pos;
+			click_wait = 0f;
+		}
+
+		/// <summary>
+		/// Called once per fixed step. A busy unit settles the waiting click as started, while an
+		/// idle one uses up the wait until the click counts as ignored.
+		/// </summary>
+		public void Step(bool is_idle, float delta_time)
+		{
+			if(false == is_idle)
+			{
+				MarkStarted();
+				return;
+			}
+
+			if(false == IsWaiting)
+			{
+				return;
+			}
+
+			click_wait += delta_time;
+			if(click_wait_limit <= click_wait)
+			{
+				int count;
+				ignored_counts.TryGetValue(clicked_pos, out count);
+				ignored_counts[clicked_pos] = count + 1;
+				click_state = _ClickState.IGNORED;
+			}
+		}
+
+		/// <summary>
+		/// The unit acted, so the board may have changed and every ignored tile is worth a new try.
+		/// </summary>
+		public void MarkStarted()
+		{
+			if(true == IsWaiting)
+			{
+				click_state = _ClickState.STARTED;
+			}
+			ignored_counts.Clear();
+		}
+
+		/// <summary>
+		/// Returns the index unchanged, or -1 if that tile has been ignored too often.
+		/// </summary>
+		public int SkipIgnored(int pos)
+		{
+			int count;
+			if(true == ignored_counts.TryGetValue(pos, out count) && click_ignore_max <= count)
+			{
+				return -1;
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Drops all counts and tells whether there were any.
+		/// </summary>
+		public bool ForgetIgnored()
+		{
+			bool is_any = 0 < ignored_counts.Count;
+			ignored_counts.Clear();
+			return is_any;
+		}
+
+		public void Clear()
+		{
+			click_state = _ClickState.NONE;
+			clicked_pos = -1;
+			click_wait = 0f;
+			ignored_counts.Clear();
+		}
+	}
+
+	private _ClickWatch click_watch = new _ClickWatch();
+
 	void Awake()
 	{
 		// Read in Awake, so the global logic must already be set when this component wakes; Start
@@ -145,6 +285,13 @@
 
 		if(true == IsFloorInReady && false == IsPause())
 		{
+			// The click is followed here and not in the states, because during a navigation walk
+			// the move states are not run while the unit is acting and would miss the action.
+			if(true == click_watch.IsActive)
+			{
+				click_watch.Step(NewBattleManager.Instance.IsNoAction(), Time.deltaTime);
+			}
+
 			// Because && short-circuits, MoveToDest is called only while navigation is open. It
 			// returns true while the unit is still acting or after it pops one more step from
 			// stack 0, so during a navigation walk the machine advances only a battle in progress.
@@ -202,13 +349,17 @@
 		// takes one fixed step. Example: with HP passing the check and a normal monster at index
 		// 12, START clears stack 0 and HP_CHECK goes to FIND_NORMAL_MONSTER. That state clicks 12
 		// and enters BATTLE_START_PROCESS, which waits until an action starts. BATTLE_END_PROCESS
-		// then waits until the unit is idle and clickable, and the cycle returns to HP_CHECK.
+		// then waits until the unit is idle and clickable, and the cycle returns to HP_CHECK. If
+		// no action starts in time, BATTLE_START_PROCESS returns to HP_CHECK by itself.
 		switch(state)
 		{
 		case _PuzzleAutoState.START:
 			{
 				// 最初
 				AutoLog("Auto(START)");
+
+				// Ignored tiles are remembered by index, which means nothing on another floor.
+				click_watch.Clear();
 
 				// Clearing stack 0 drops any route left over, so MoveToDest will not resume it.
 				MoveStop(); // 移動中止
@@ -242,14 +393,14 @@
 			{
 				// 大きい属性タイルを見つける
 				int pos = FunctionForFIND_BIG_ELEMENT();
-				// A negative index means nothing was found. Index 0 is a valid tile, hence the
-				// test is 0 <= pos.
+				// A negative index means nothing was found, or only a tile that keeps ignoring
+				// clicks. Index 0 is a valid tile, hence the test is 0 <= pos.
 				if( 0 <= pos ) //目的地があれば
 				{
 					AutoLog("Auto(FIND_BIG_ELEMENT): true");
 					this.ClickObject( pos );
-					// The click starts the walk, and the next state only waits for the unit to
-					// become idle again.
+					// The click should start the walk. The next state waits for the unit to set
+					// off and become idle again, or for the click to count as ignored.
 					now_state = _PuzzleAutoState.MOVE_TO_ELEMENT_PROCESS;
 				}
 				else
@@ -319,10 +470,10 @@
 		case _PuzzleAutoState.MOVE_TO_ELEMENT_PROCESS:
 			{
 				// 属性タイルに移動中
-				if(true == NewBattleManager.Instance.IsNoAction() /* 一歩踏み出した*/ )
-				{
-					// IsNoAction turning true means the clicked move has finished, so HP is
-					// evaluated again before the next target is chosen.
+				if(true == IsClickedMoveEnd() /* 一歩踏み出した*/ )
+				{
+					// The clicked move has finished or was ignored, so HP is evaluated again
+					// before the next target is chosen.
 					now_state = _PuzzleAutoState.HP_CHECK; //HPチェックに戻る
 				}
 			}
@@ -361,9 +512,18 @@
 				else
 				{
 					AutoLog("Auto(FIND_BOSS_MONSTER): false");
-					// With neither a door nor a boss found, the search loops back to item
-					// collection.
-					now_state = _PuzzleAutoState.BOX_OR_MATERIAL_CHECK;
+					// With neither a door nor a boss found, the search round is over. If tiles
+					// were ignored on the way, they are all allowed again and the round restarts
+					// at the HP check, so that normal monsters are included. Otherwise the search
+					// loops back to item collection.
+					if(true == click_watch.ForgetIgnored())
+					{
+						now_state = _PuzzleAutoState.HP_CHECK;
+					}
+					else
+					{
+						now_state = _PuzzleAutoState.BOX_OR_MATERIAL_CHECK;
+					}
 				}
 			}
 			break;
@@ -391,12 +551,19 @@
 				bool click_end = FunctionForBATTLE_START_PROCESS();
 				// click_end false means the unit is no longer idle, so the click has been acted
 				// on. Only after that can BATTLE_END_PROCESS detect the end of the battle without
-				// mistaking the idle state before the click for it.
-				if(false == click_end)
+				// mistaking the idle state before the click for it. IsStarted covers an action
+				// that began and ended while the machine was not being run.
+				if(false == click_end || true == click_watch.IsStarted)
 				{
 					AutoLog("Auto(BATTLE_START_PROCESS): false");
 					// クリック状態になった
+					click_watch.MarkStarted();
 					now_state = _PuzzleAutoState.BATTLE_END_PROCESS;
+				}
+				else if(true == click_watch.IsIgnored)
+				{
+					// クリックが無視されたので、目標を選び直す
+					now_state = _PuzzleAutoState.HP_CHECK;
 				}
 			}
 			break;
@@ -492,8 +659,8 @@
 				//途中に宝箱や素材取得ポイントがあるかチェック
 				int pos = FunctionForMOVE_TO_BOX_OR_MATERIAL_PROCESS();
 				// Through MOVE_TO_BOX_OR_MATERIAL_PROCESS this check repeats until no box or
-				// material remains, so several pickups happen in a row before blocks or the door
-				// are considered.
+				// material remains or the one found keeps ignoring clicks, so several pickups
+				// happen in a row before blocks or the door are considered.
 				if(0 > pos)
 				{
 					AutoLog("Auto(MOVE_TO_BOX_OR_MATERIAL_PROCESS): false");
@@ -518,7 +685,9 @@
 		case _PuzzleAutoState.MOVE_TO_BOX_OR_MATERIAL_PROCESS:
 			{
 				// 途中に宝箱や素材取得に移動中
-				if(true == NewBattleManager.Instance.IsNoAction())
+				// Also entered after a walk to a block. No click is waiting then, so an idle unit
+				// is enough to go on.
+				if(true == IsClickedMoveEnd())
 				{
 					AutoLog("Auto(MOVE_TO_BOX_OR_MATERIAL_PROCESS)");
 					now_state = _PuzzleAutoState.BOX_OR_MATERIAL_CHECK;
@@ -598,14 +767,15 @@
 	int FunctionForFIND_NORMAL_MONSTER()
 	{
 		// The flag selects normal monsters when true. FIND_BOSS_MONSTER passes false to get the
-		// rest. A negative result means none was found.
-		return puzzlelogic.GetNormalMonster(true);
+		// rest. A negative result means none was found, or that the one found keeps ignoring
+		// clicks.
+		return click_watch.SkipIgnored(puzzlelogic.GetNormalMonster(true));
 	}
 
 	/// <summary// ボスモンスターを探す /summary>
 	int FunctionForFIND_BOSS_MONSTER()
 	{
-		return puzzlelogic.GetNormalMonster(false);
+		return click_watch.SkipIgnored(puzzlelogic.GetNormalMonster(false));
 	}
 
 	/// <summary// 属性一致モンスターを探す /summary>
@@ -650,7 +820,7 @@
 	/// <summary// 移動途中で宝箱や素材取得かの判定 /summary>
 	int FunctionForMOVE_TO_BOX_OR_MATERIAL_PROCESS()
 	{
-		return puzzlelogic.GetBoxOrMaterial();
+		return click_watch.SkipIgnored(puzzlelogic.GetBoxOrMaterial());
 	}
 
 	/// <summary// ブロックを探す /summary>
@@ -668,19 +838,19 @@
 	/// <summary// 属性の大きいタイルを見つける /summary>
 	int FunctionForFIND_BIG_ELEMENT()
 	{
-		return puzzlelogic.FindElement(true);
+		return click_watch.SkipIgnored(puzzlelogic.FindElement(true));
 	}
 
 	/// <summary// 属性の小さいタイルを見つける /summary>
 	int FunctionForFIND_SMALL_ELEMENT()
 	{
-		return puzzlelogic.FindElement(false);
+		return click_watch.SkipIgnored(puzzlelogic.FindElement(false));
 	}
 
 	/// <summary// 属性のHP回復タイルを見つける /summary>
 	int FunctionForFIND_BLOCK_FOR_HP()
 	{
-		return puzzlelogic.FindBlockForHP();
+		return click_watch.SkipIgnored(puzzlelogic.FindBlockForHP());
 	}
 
 	/// <summary// 属性一致モンスターが見つかった際の処理 /summary>
@@ -761,6 +931,19 @@
 		// Sends an index-based move request to the puzzle logic. The state machine then learns
 		// from the battle manager when the move is done.
 		puzzlelogic.MovePosForIndex (pos);
+
+		// From the next fixed step on, FixedUpdate watches whether the unit reacts.
+		click_watch.Begin(pos);
+	}
+
+	/// <summary>
+	/// True once the unit is idle and no click is still waiting for its action. An idle unit alone
+	/// is not enough, because it is also idle between the click and the first step.
+	/// </summary>
+	private bool IsClickedMoveEnd()
+	{
+		return false == click_watch.IsWaiting
+			&& NewBattleManager.Instance.IsNoAction();
 	}
 
 	/// <summary// 移動中止 /summary>
